The decorative grass that is meant to sit beside coins, props and obstacles never appears on the road. The grass routine exists, but item generation never calls it. Even if it did, it puts the real terrain prefab in place at generation time, under the road placeholder that Show destroys and replaces. Each generated item should get the same 70% chance of a grass tuft beside it. Like the items, the grass should stay a cheap placeholder until the piece is shown. This way grass appears on shown pieces and costs nothing on pieces that are never shown.

Today createPropOrObstacle fills propANDobs with empty placeholder objects parented to the tile's transform, and records each one's kind and prefab index. Show destroys the road placeholder, instantiates MapCreate.road[RecordIndex] in its place, and then walks the first propNum slots. For each slot it reads the placeholder's position and rotation, destroys it, creates the real coin, prop or obstacle prefab, and parents it to the new road object. The whole design rests on that split between generation, which is cheap, and showing, which is expensive.

generateGrass is private and nothing in the class calls it, so no grass is ever made. Its body also does not fit the split. It instantiates MapCreate.terrain[0] straight away and parents it to transform, which at generation time is still the placeholder. When Show later runs, MonoBehaviour.Destroy(transform.gameObject) takes that placeholder and all its children with it, and nothing brings the grass back. So calling the routine as it stands would only create grass that disappears the moment the piece becomes real. Wiring the grass in therefore means both calling it and making it follow the placeholder scheme.

I plan to give the tile its own record of grass placeholders: a Transform array and a short counter, sized like propANDobs. Each createPropOrObstacle call places at most eight items, one per step of the w loop, and each item offers at most one grass tuft, so 32 slots are more than enough. I still add a bounds check at the top of generateGrass so a full array simply stops adding grass instead of throwing. I considered reusing propANDobs with some item type for grass. ITEMTYPE lives elsewhere and Show switches on it. Grass mixed into that array would also count toward propNum, which other code resets and probably reads, so a separate array keeps the item slots meaning exactly what they mean now.

generateGrass keeps its chance and its geometry. It still draws Random.value against 0.7 and still requires propNum > 0. It then takes the given transform's position and moves it by Range(-3, -0.5) or Range(0.5, 3) along z, chosen by a second draw against 0.5, and lowers it by 0.25. Where it used to instantiate the terrain prefab, it will instantiate MapCreate.emptyObject at that position with ttrans.rotation, parent it to transform, and store it in the next grass slot. The literal 0 with its "0是对应Grass" remark becomes a small private constant, so Show and the comment refer to the same index.

Show gets a second loop after the item loop. It has the same shape: skip slots whose transform compares equal to null, read position and rotation, destroy the placeholder, instantiate MapCreate.terrain at the grass index, and parent the result to the new road transform. The existing comment about Object.Destroy being deferred to the end of the frame still explains why reading the children of the destroyed road placeholder is safe. Since it now covers both loops, I reword it to say "loops" and mention grass placeholders.

For the calls themselves, the three branches of createPropOrObstacle each repeat the same sequence. They instantiate emptyObject at transform.position with a kind-specific rotation, translate by Vector3.right * w, translate up by StartY + growth * (4 + w), optionally translate forward, parent to transform, set type, and increment propNum. Putting a generateGrass call at the end of each copy would add a fourth line to keep in sync across three places. Instead I pull the shared part into one private placement helper. It takes w, the height, the forward distance, the rotation and the item type, does the translations in the same world-space order, parents the object, fills the slot, advances propNum, and then hands the new transform to generateGrass. Because it runs after propNum++, the propNum > 0 condition in generateGrass always holds there, which matches its description as grass on a tile that has items.

The branches keep what differs between them. The coin branch still runs its run logic first: it decrements coinCount or draws a new l and coinCount. It then places at forward distance l and sets show = false as before. The prop branch stores propIndex in recordIndex and places with a forward distance of 0. The obstacle branch draws its forward offset from Range(LRrange.x - 0.5, LRrange.y + 0.5) into a local, stores obstacleIndex, and places. The coin branch never set recordIndex and still does not, so whatever that field held stays untouched, exactly as now. The height is computed once per step into a local right after the draw, with the same expression as before, so the float result is identical.

For props there used to be no forward translation. Now there is one by Vector3.forward * 0, which adds an exact zero vector, so prop positions do not move. For coins and obstacles the order of translations (right, up, forward) and the parenting after them are the same as before. Parenting keeps world position in Unity by default, so generateGrass reading t.position after parenting sees the item's final world position.

Consider a ROAD tile with RecordIndex 2, where StartY is 0.6 and growth 0.22, and a prop drawn at w = -4. Today the prop placeholder lands 4 units to the left along x and 0.6 up, Show turns it into MapCreate.prop[propIndex], and that is all. Under the new lines the prop lands in the same place. Then, with a 0.7 chance, a grass placeholder is recorded 0.35 above the tile's origin height, 4 units to the left, and between 0.5 and 3 units forward or back along z. After Show it becomes MapCreate.terrain[0] parented to the real road. At w = 3 on the same tile, an item sits at 0.6 + 0.22 * 7 = 2.14, and its grass sits at 1.89.

A ROAD tile with RecordIndex 1 returns from createPropOrObstacle before doing anything, and propNum is not reset on that path. I reset the grass counter at the very top, before that early return. TileGroup.UpdateShow resets propNum but does not know about the grass counter. A reused Tile object would otherwise carry a stale grass count into a piece that should have no decoration at all. Those stale slots would most likely point at objects destroyed with the previous road and be skipped as null anyway, but resetting first makes the piece genuinely empty rather than relying on that.

Adding grass changes the sequence of Random draws. Each placed item now consumes one or two extra draws for the grass chance and side, plus a Range for the offset when grass is placed. The exact layout produced from a given seed therefore shifts after the first item. The kinds of items, their bands and their heights are untouched. The only change callers see is the extra terrain objects under shown pieces and two new public fields. The road-piece counting done by the tests, which sums RecordIndex over ROAD tiles, is unaffected.

The header comment at the top of the class describes what the tile lays out and what Show swaps. It gets a sentence saying that grass placeholders are laid out beside items and swapped for terrain by Show. The generateGrass comment is rewritten to say it records a placeholder rather than placing the terrain prefab, and why.

A test should pin down several things. After createPropOrObstacle on a non-empty ROAD tile, grassNum is at most propNum, and every grass slot below grassNum is a child of the tile's transform. After Show, each of those slots is non-null, parented to the new road transform, and lies within 0.5 to 3 units of some item along z and exactly 0.25 below it. A ROAD tile with RecordIndex 1 should end with grassNum 0, even after the same Tile has earlier been generated with a different RecordIndex.

@@ -3,7 +3,9 @@
  * starts as an empty placeholder object, and createPropOrObstacle lays out up to eight item
  * placeholders as its children, recording each one's kind and prefab index. Show later swaps the
  * road placeholder and every recorded item for real prefabs from MapCreate at the same position
- * and rotation. transform, type and RecordIndex must be set before createPropOrObstacle, since
+ * and rotation. Beside each item it may also lay a grass placeholder, which Show swaps for the
+ * grass terrain prefab in the same way. transform, type and RecordIndex must be set before
+ * createPropOrObstacle, since
  * item heights depend on RecordIndex.
  */
 using UnityEngine;
@@ -37,6 +39,19 @@
     /// </summary>
     public short propNum;
 
+    /// <summary>
+    /// Placeholders for the grass tufts generateGrass lays beside items; Show swaps each one for
+    /// MapCreate.terrain[GrassTerrainIndex] just as it swaps the items.
+    /// </summary>
+    public Transform[] grass;
+
+    /// <summary>
+    /// Count of filled grass slots from index 0; createPropOrObstacle resets it to 0 before
+    /// anything else, including on pieces that get no items.
+    /// </summary>
+    public short grassNum;
+
+    const int GrassTerrainIndex = 0;//0是对应Grass
 
 
     public Tile()
@@ -46,6 +61,7 @@
         {
             propANDobs[i] = new PropAndObs();
         }
+        grass = new Transform[propANDobs.Length];
     }
 
     //显示墙体
@@ -53,8 +69,9 @@
     {
         Vector3 pos = transform.position;
         Quaternion ro = transform.rotation;
-        // Object.Destroy is deferred to the end of the frame, so the item placeholders parented to
-        // the old object can still be read in the loop below even though they are removed with it.
+        // Object.Destroy is deferred to the end of the frame, so the item and grass placeholders
+        // parented to the old object can still be read in the loops below even though they are
+        // removed with it.
         MonoBehaviour.Destroy(transform.gameObject);
         transform = (MonoBehaviour.Instantiate(MapCreate.road[RecordIndex], pos, ro) as GameObject).transform;
         show = true;
@@ -82,14 +99,26 @@
             }
             propANDobs[i].transform.parent = transform;
         }
+        //产生草
+        for (i = 0; i < grassNum; i++)
+        {
+            if (grass[i] == null) continue;
+            pos = grass[i].position;
+            ro = grass[i].rotation;
+            MonoBehaviour.Destroy(grass[i].gameObject);
+            grass[i] = (MonoBehaviour.Instantiate(MapCreate.terrain[GrassTerrainIndex], pos, ro) as GameObject).transform;
+            grass[i].parent = transform;
+        }
     }
 
     //产生草(substitute object)
     void generateGrass(Transform ttrans)
     {
-        // Has a 70% chance, and only on a tile that has items, to place MapCreate.terrain[0]
+        // Has a 70% chance, and only on a tile that has items, to record a grass placeholder
         // beside the given transform: 0.5 to 3 units before or after it along z, 0.25 lower, as a
-        // child of this tile.
+        // child of this tile. Show later swaps it for MapCreate.terrain[GrassTerrainIndex]; a
+        // real prefab made here would be destroyed with the road placeholder it hangs under.
+        if (grassNum >= grass.Length) return;
         if (UnityEngine.Random.value < 0.7f && propNum > 0)
         {
             Vector3 pos = ttrans.position;
@@ -101,7 +130,9 @@
             else pos.z = pos.z + UnityEngine.Random.Range(0.5f, 3f);
             pos.y -= 0.25f;
 
-            (MonoBehaviour.Instantiate(MapCreate.terrain[0], pos, ttrans.rotation) as GameObject).transform.parent = transform;//0是对应Grass
+            grass[grassNum] = (MonoBehaviour.Instantiate(MapCreate.emptyObject, pos, ttrans.rotation) as GameObject).transform;
+            grass[grassNum].parent = transform;
+            grassNum++;
         }
     }
 
@@ -118,6 +149,9 @@
     //产生插件或障碍物
     public void createPropOrObstacle()
     {
+        // Cleared before the early return so a reused tile never keeps grass from an earlier
+        // piece; TileGroup.UpdateShow does not know about this counter.
+        grassNum = 0;
         // A ROAD with RecordIndex 1 gets no items at all; TileGroup.RandomRoadType hands out index
         // 1 for its terrain-obstacle case when MapCreate.isSafe is false.
         if (type == TileType.ROAD && RecordIndex == 1) return;
@@ -140,14 +174,11 @@
             // band per propChance entry, then one per obstacleChance entry, and a draw past all of
             // them leaves the step empty.
             float value = UnityEngine.Random.RandomRange(0f, 1f);
+            float height = StartY + growth * (4 + w);
 
             if (coinCount > 0 || MapCreate.coinChance > value)//一大段连续随机产生硬币 
             {
                 //产生硬币
-                propANDobs[propNum].transform = (MonoBehaviour.Instantiate(MapCreate.emptyObject, transform.position, MapCreate.coin.transform.rotation) as GameObject).transform;
-
-                propANDobs[propNum].transform.Translate(Vector3.right * w, Space.World);
-                propANDobs[propNum].transform.Translate(new Vector3(0, StartY + growth * (4 + w), 0), Space.World);
                 // A run reuses l for 1 + coinCount steps and is cut off at w = 3; it never spans
                 // two pieces.
                 if (coinCount > 0)
@@ -160,15 +191,8 @@
                     l = (int)UnityEngine.Random.Range(MapCreate.LRrange.x, MapCreate.LRrange.y);
                     coinCount = (int)UnityEngine.Random.Range(MapCreate.coinCountRange.x, MapCreate.coinCountRange.y);
                 }
-                propANDobs[propNum].transform.Translate(Vector3.forward * l, Space.World);
-                propANDobs[propNum].transform.parent = transform;//自动生成硬币与道片同步自动销毁
-
-
-                propANDobs[propNum].type = ITEMTYPE.COIN;
+                placeItem(w, height, l, MapCreate.coin.transform.rotation, ITEMTYPE.COIN);//自动生成硬币与道片同步自动销毁
                 show = false;
-                propANDobs[propNum].transform.parent = transform;
-
-                propNum++;
             }
             else
             {
@@ -178,18 +202,8 @@
                 if (propIndex != -1)//产生道具
                 {
                     //产生道具
-
-
-                    propANDobs[propNum].transform = (MonoBehaviour.Instantiate(MapCreate.emptyObject, transform.position, MapCreate.prop[propIndex].transform.rotation) as GameObject).transform;
-
-                    propANDobs[propNum].transform.Translate(Vector3.right * w, Space.World);
-                    propANDobs[propNum].transform.Translate(new Vector3(0, StartY + growth * (4 + w), 0), Space.World);
-
                     propANDobs[propNum].recordIndex = propIndex;
-                    propANDobs[propNum].type = ITEMTYPE.PROP;
-                    propANDobs[propNum].transform.parent = transform;
-
-                    propNum++;
+                    placeItem(w, height, 0, MapCreate.prop[propIndex].transform.rotation, ITEMTYPE.PROP);
                 }
                 else
                 {//安全(是否安全，若不安全则下可产生障碍)
@@ -208,25 +222,35 @@
                     if (obstacleIndex != -1)//产生障碍物
                     {
                         //产生障碍物
-
-
-                        propANDobs[propNum].transform = (MonoBehaviour.Instantiate(MapCreate.emptyObject, transform.position, MapCreate.obstacle[obstacleIndex].transform.rotation) as GameObject).transform;
-
-                        propANDobs[propNum].transform.Translate(Vector3.right * w, Space.World);
-                        propANDobs[propNum].transform.Translate(new Vector3(0, StartY + growth * (4 + w), 0), Space.World);
                         // Obstacles get their own forward offset, drawn from LRrange widened by
                         // 0.5 on each side, instead of a coin lane.
-                        propANDobs[propNum].transform.Translate(Vector3.forward * UnityEngine.Random.Range(MapCreate.LRrange.x - 0.5f, MapCreate.LRrange.y + 0.5f), Space.World);
-
+                        float forward = UnityEngine.Random.Range(MapCreate.LRrange.x - 0.5f, MapCreate.LRrange.y + 0.5f);
                         propANDobs[propNum].recordIndex = obstacleIndex;
-                        propANDobs[propNum].type = ITEMTYPE.OBSTACLE;
-                        propANDobs[propNum].transform.parent = transform;
-
-                        propNum++;
+                        placeItem(w, height, forward, MapCreate.obstacle[obstacleIndex].transform.rotation, ITEMTYPE.OBSTACLE);
                     }
                 }
             }
         }
+    }
+
+    //放置物件占位
+    void placeItem(int w, float height, float forward, Quaternion rotation, ITEMTYPE itemType)
+    {
+        // Places the placeholder for slot propNum w units along world x, height units up and
+        // forward units along world z from the tile, parents it to the tile, records its kind,
+        // advances propNum and then offers the new item to generateGrass. Callers set
+        // recordIndex beforehand where the kind needs one.
+        Transform t = (MonoBehaviour.Instantiate(MapCreate.emptyObject, transform.position, rotation) as GameObject).transform;
+        t.Translate(Vector3.right * w, Space.World);
+        t.Translate(new Vector3(0, height, 0), Space.World);
+        t.Translate(Vector3.forward * forward, Space.World);
+        t.parent = transform;
+
+        propANDobs[propNum].transform = t;
+        propANDobs[propNum].type = itemType;
+        propNum++;
+
+        generateGrass(t);
     }
 
     //选择障碍物的种类
